The level-sensor calibration table can be exported to CSV but not loaded back. A user who saved a half-finished calibration, or who wants to reuse readings from an earlier session, has to type every user and device value into the table again. The tab should be able to open a CSV in the same layout the export writes, fill the table from it and recalculate the coefficients.

The export command already defines a simple file layout. It recalculates the polynomial and writes four "aN, value" coefficient lines and two blank lines, then one "user, device" line per row of Model.LlsMeasurements, all formatted with the current culture. Nothing in the view model reads that file back, so the only way to fill the table is to type values in or measure each row again with the measure command. The data is already on disk in a known shape, so loading it is the missing half of the export.

I will add an import command next to the export command, registered in the constructor like the others. It opens an OpenFileDialog from Microsoft.Win32, which the file already imports for the SaveFileDialog, with the same initial folder and CSV filter. It reads the lines with File.ReadAllLines and splits each one on ", ", the separator the export writes. A line counts as a measurement only when it splits into exactly two parts and both parse as doubles. This one rule also skips the coefficient lines, because "a0" does not parse, and the blank lines, which give a single part. So I need no separate logic to find where the rows section starts. I parse without a culture argument, like the export's formatting and the measure command's parsing. A file therefore round-trips on the same machine, and splitting on ", " instead of on "," keeps a decimal comma such as "10,5, 512" intact. I do not read the stored coefficients back. I recalculate them from the loaded rows through OnCalculateLlsPolynom, which the export itself does before writing, so the coefficients match the table unless the calculation reports failure.

On edge cases, a cancelled dialog returns silently, as the export does. A read failure is logged and reported with a failure message in the file's usual key-and-text form. A file with no usable rows gives a failure message and leaves the table untouched, so a wrong file cannot wipe a calibration in progress. When rows are found, the table is cleared and refilled in file order. It is then padded with empty rows up to four, which keeps the minimum that the constructor, OnClearRows and OnRemoveRow maintain. The new rows set UserValue and DeviceValue directly. DeviceValue is already assigned in this class, and UserValue is probably settable since the table edits it, but I still have to check that.

Here is an example. Take a file holding the four coefficient lines, two blank lines and "0, 100", "10, 300", "20, 500". Today there is no way to bring those rows back. With the import, the table holds those three rows plus one spare row, and the polynomial is recalculated. As the calculation already does for unfilled rows, the spare row takes part in the fit with its default values. A file with seven data lines gives seven rows and no spare. A hand-edited line such as "10,300" without the space is one part after the split and is skipped.

A test should export and then import under the same culture, and check that the rows and the recalculated coefficients match. It should also check that a file with only coefficient lines leaves the existing rows in place, and that a short file is padded to four rows.

@@ -94,6 +94,7 @@
         public AsyncCommand<LlsMeasurement> MeasureLlsCommand { get; }
         public AsyncCommand CalculateLlsPolynom { get; }
         public AsyncCommand ExportLlsDataCommand { get; }
+        public AsyncCommand ImportLlsDataCommand { get; }
         public AsyncCommand CheckTsmConnection { get; }
 
         public sealed override MaintenanceModel Model
@@ -131,6 +132,7 @@
             MeasureLlsCommand = new AsyncCommand<LlsMeasurement>(OnMeasureLlsCommand);
             CalculateLlsPolynom = new AsyncCommand(OnCalculateLlsPolynom);
             ExportLlsDataCommand = new AsyncCommand(OnExportLlsDataCommand);
+            ImportLlsDataCommand = new AsyncCommand(OnImportLlsDataCommand);
             CheckTsmConnection = new AsyncCommand(OnCheckTsmConnection);
             // If the locator is missing or of another type, the pattern match fails and the field
             // stays null.
@@ -611,6 +613,62 @@
         }
 
         /// <summary>
+        /// Loads "user, device" lines from a CSV in the export layout into the table, skipping the
+        /// coefficient and blank lines, pads the table to four rows and recalculates the polynomial.
+        /// </summary>
+        private async Task OnImportLlsDataCommand(CancellationToken cancellationToken)
+        {
+            var openDialog = new OpenFileDialog
+            {
+                InitialDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                Filter = "CSV (*.csv)|*.csv"
+            };
+            bool? dialogResult = openDialog.ShowDialog();
+            if (dialogResult != true)
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(openDialog.FileName);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Can't read file: " + openDialog.FileName, e);
+                Messenger.Instance.Send(MessageNotificationEventArgs.Failure("load_data_fail", "Failed to load data"));
+                return;
+            }
+            var measurements = new List<LlsMeasurement>();
+            foreach (var line in lines)
+            {
+                var parts = line.Split(new[] { ", " }, StringSplitOptions.None);
+                if (parts.Length != 2
+                    || !double.TryParse(parts[0], out var userValue)
+                    || !double.TryParse(parts[1], out var deviceValue))
+                {
+                    continue;
+                }
+                measurements.Add(new LlsMeasurement { UserValue = userValue, DeviceValue = deviceValue });
+            }
+            if (measurements.Count == 0)
+            {
+                Messenger.Instance.Send(MessageNotificationEventArgs.Failure("load_data_fail", "No measurements found in file"));
+                return;
+            }
+            Model.LlsMeasurements.Clear();
+            foreach (var measurement in measurements)
+            {
+                Model.LlsMeasurements.Add(measurement);
+            }
+            while (Model.LlsMeasurements.Count < 4)
+            {
+                Model.LlsMeasurements.Add(new LlsMeasurement());
+            }
+            await OnCalculateLlsPolynom(cancellationToken);
+        }
+
+        /// <summary>
         /// Reports the executor's error on failure, or a fixed "Success" message otherwise.
         /// </summary>
         private async Task OnCheckTsmConnection(CancellationToken cancellationToken)
